The scalar REST step only checks that the returned value already has the expected type. A response carries few distinct types, so a step expecting Int fails when the endpoint's value arrives as a long or as text, even though the value is a perfectly good integer. Steps need a setting, off by default, that turns the value into the expected type before it is checked and stored. A value that cannot be read as that type, or is absent, must still fail the existing type check rather than be rounded or invented. The editor screen is out of scope.

The step generates code that calls ExecuteScalar, asserts the type of what comes back and stores it as a test resource. The expected type is a choice on the step, and GetTypeOf maps it to the CLR type that both the assertion and the declared resource type use. Nothing between the call and the assertion touches the value, so the choice acts purely as a check on whatever type the loader happens to return.

That is awkward for a REST source. JSON has one kind of number, and an XPath query most naturally produces text, so the loader probably hands back a long, a double or a string in most cases. The expected type list offers byte, short, float, decimal and others. Someone who needs an Int resource for a later step has no way to get one from this step if the loader produces a long.

The value I want to change is the one held in scalarResult, and the place is fixed by the order of the generated statements: after the call, before the assertion. If the conversion came after the assertion, the assertion would already have failed. Placed before it, the assertion, the stored value and the declared resource type all speak about the same converted value.

I make this opt-in. Some suites may use the expected type precisely to pin down what the endpoint returns, and converting always would quietly weaken those checks. So there is a new public enum, ScalarResultConversion, with None as the default and ToExpectedType as the other choice, exposed as a ResultConversion property. With None, no extra statement is generated. An enum fits better than a flag because this option group already registers enum settings in the same way, and I can follow that pattern exactly.

The obvious implementation is a direct Convert.ChangeType on the value, and I reject it. Changing a double to int that way rounds: 42.5 becomes 42 and the test passes on a number the endpoint never sent. A testing tool should not do that. Instead the generated code first takes the value's text with the invariant culture and then changes that text to the expected type. The text "42.5" is not an integer, so it is refused, while a double 42 has the text "42" and is accepted.

Take a step expecting Int where the call returns the long 42. At present scalarResult is a boxed long when it reaches the assertion, so the Int check fails. With ToExpectedType set, the generated condition sees that the value is not an int, reads "42" and assigns a boxed int 42, so the check passes and the stored resource really is a System.Int32. With None set, the outcome is the same as today.

Now take the string "abc" with the same expected type. Today the assertion sees a string and fails. With conversion on, ChangeType throws a FormatException, the generated catch swallows it, and scalarResult still holds "abc" because the assignment never happened. The assertion then fails with the message it already has. The number 300 for a Byte goes the same way through OverflowException. I prefer this to letting the exception escape, since the step already has a proper way of reporting a wrong type.

Absent values need care. Convert.ToString on a null object returns an empty string, so a String step would turn a missing value into a present one and pass. The generated condition therefore requires a value that is not null before anything else happens. A null goes on to the assertion untouched, exactly as it does now.

A value that already has the expected type should also be left alone. Sending a DateTime through its invariant text would drop the fraction of a second, for instance. IsInstanceOfType in the same condition prevents that. It also covers Object with no special case: any value that is not null is already an object, so the conversion branch never runs for it.

Going through text has consequences worth knowing. A boolean expected as String becomes "True", with the .NET capital. A number 1 expected as Bool is refused, because "1" is not a boolean text. A date text with an offset is read into local time, as DateTime parsing does by default. In the invariant culture a comma is a group separator, so the text "1,5" read as Decimal gives 15. I accept these because the rule stays simple and does not depend on the machine's culture.

The generated code uses only Convert, CultureInfo and exception types from the base library. I could have put the conversion in a helper method on the action and had the generated test call it, which would be easier to read. That would make the generated suite depend on the assembly holding the action, and whether it references that assembly would have to be checked. Emitting the statements avoids the question. The cost is a pair of unused catch variables, which the C# compiler may warn about. I name them anyway because Visual Basic needs an identifier when a catch names its exception type.

The existing option keys stay as they are, and the new key follows the same rule of matching between the group and its property. Steps saved earlier have no entry for ResultConversion. The option group's default probably fills that in when the step is created, but I still want to check that loading an old suite gives None and not a missing key.

The step's editor view model copies individual properties such as ExpectedType and PathToValue, so it will not offer the new choice until it gets a control of its own. That is a separate piece of work. Until then the setting is reachable through the property. The parameterless construction used by the element catalog is unaffected, and a new step begins with no conversion.

Tests should first pin the default: a new step has ResultConversion None and generates no conversion statement. With ToExpectedType, the conversion must sit between the declaration of scalarResult and the assertion. Compiling the generated statements and feeding in values is the stronger check: a long 42 to Int gives an int, a double 42.5 to Int stays a double, "abc" stays a string, null stays null even for String, and a DateTime with milliseconds comes through unchanged when DateTime is expected.

@@ -5,8 +5,9 @@
  * registers. Validation checks that the connection asset, resource key, endpoint and value path
  * are set. At code generation the action emits CodeDom statements in a fixed order: load the
  * connection into a variable, set its timeout, build a header list, call
- * RestGridLoader.ExecuteScalar, assert the result's type, then store the result. GetTypeOf feeds
- * both the generated type assertion and the declared resource type, so the two always agree.
+ * RestGridLoader.ExecuteScalar, convert the result if the step asks for it, assert the result's
+ * type, then store the result. GetTypeOf feeds the generated conversion, the generated type
+ * assertion and the declared resource type, so all three always agree.
  */
 using GarbeNix.LegiTest.Contracts.Core;
 using GarbeNix.LegiTest.Contracts.Generation;
@@ -31,6 +32,22 @@
 namespace GarbeNix.LegiTest.Core.Actions
 {
     /// <summary>
+    /// What the generated test does with the scalar value before its type is asserted
+    /// </summary>
+    public enum ScalarResultConversion
+    {
+        /// <summary>
+        /// The value is asserted and stored exactly as the endpoint call returned it
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A value of another type is read as the expected type through its invariant text
+        /// </summary>
+        ToExpectedType = 1
+    }
+
+    /// <summary>
     /// Executes a rest api call, expecting a single scalar result
     /// </summary>
     public class RestExecuteQueryScalarAction : TestStepAction
@@ -79,8 +96,8 @@
         /// <summary>
         /// Every key string registered here is the one a property below uses to index
         /// CreationParameters, so renaming a key means changing it in both places. A new action
-        /// starts with empty strings, Get, Json, a timeout of 0, String as the expected type and an
-        /// empty header list.
+        /// starts with empty strings, Get, Json, a timeout of 0, String as the expected type, no
+        /// result conversion and an empty header list.
         /// </summary>
         private static IOptionGroup CreateOptionGroup()
         {
@@ -98,6 +115,8 @@
             // assignment; the option text describes 0 as no timeout.
             optionGroup.Add(new Int32Option("TimeoutSeconds", "Execution Timeout In Seconds", "The number of seconds before a timeout occurs calling the endpoint. 0 = No timeout.", 0));
             optionGroup.Add(new EnumOption<ExpectedType>("ExpectedType", "Expected type", "The type expected from the scalar query", GarbeNix.LegiTest.Core.Enums.ExpectedType.String));
+            // None is the default, so the expected type stays a pure check unless a step opts in.
+            optionGroup.Add(new EnumOption<ScalarResultConversion>("ResultConversion", "Result conversion", "Whether to convert the value to the expected type before its type is checked", ScalarResultConversion.None));
             // The two lambdas convert each header to and from an XElement, which is how the header
             // list is serialized in the option store.
             optionGroup.Add(new ListOption<RestRequestHeader>("Headers", "Headers", "Headers to add to the rest api call", new List<RestRequestHeader>(), p => p.ToXElement(), RestRequestHeader.FromXElement));
@@ -260,6 +279,17 @@
         {
             get { return CreationParameters.EnumOptions<ExpectedType>()["ExpectedType"]; }
             set { CreationParameters.EnumOptions<ExpectedType>()["ExpectedType"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the result is converted to the expected type before its type is asserted.
+        /// </summary>
+        public ScalarResultConversion ResultConversion
+        {
+            // Only ToExpectedType adds a statement to the generated code; see
+            // CreateConversionStatement for what that statement does.
+            get { return CreationParameters.EnumOptions<ScalarResultConversion>()["ResultConversion"]; }
+            set { CreationParameters.EnumOptions<ScalarResultConversion>()["ResultConversion"] = value; }
         }
 
         /// <summary>
@@ -335,6 +365,11 @@
                                 new CodeVariableReferenceExpression("headers"))
                                 );
 
+            // The conversion has to come before the type assertion, so that the assertion, the
+            // stored value and the declared resource type all concern the converted value.
+            if (ResultConversion == ScalarResultConversion.ToExpectedType)
+                yield return CreateConversionStatement("scalarResult", GetTypeOf(ExpectedType));
+
             // The assertion code comes from the generation target's emitter and checks
             // scalarResult against the CLR type chosen by GetTypeOf. The failure message is
             // formatted with the current culture and names the ExpectedType value.
@@ -383,8 +418,72 @@
         }
 
         /// <summary>
-        /// Maps the ExpectedType choice to a CLR type. The same mapping sets both the runtime type
-        /// check and the declared resource type.
+        /// Creates the statement that converts the value of a variable to the target type. The
+        /// generated code has this shape:
+        /// if the value is not null and not yet of the target type, try to assign the converted
+        /// value, and keep the original value when it cannot be read as the target type.
+        /// </summary>
+        /// <param name="variableName">The name of the generated variable that holds the value.</param>
+        /// <param name="targetType">The type to convert the value to.</param>
+        /// <returns>A single conditional statement</returns>
+        private static CodeStatement CreateConversionStatement(string variableName, Type targetType)
+        {
+            var variable = new CodeVariableReferenceExpression(variableName);
+
+            // The text of null is an empty string, which would pass as a String result. A null is
+            // therefore left for the type assertion to judge.
+            var hasValue = new CodeBinaryOperatorExpression(
+                variable,
+                CodeBinaryOperatorType.IdentityInequality,
+                new CodePrimitiveExpression(null));
+
+            // A value that already has the target type is not sent through its text, because that
+            // could lose detail such as the milliseconds of a DateTime.
+            var hasOtherType = new CodeBinaryOperatorExpression(
+                new CodeMethodInvokeExpression(new CodeTypeOfExpression(targetType), "IsInstanceOfType", variable),
+                CodeBinaryOperatorType.ValueEquality,
+                new CodePrimitiveExpression(false));
+
+            // The catch clauses are empty on purpose: the variable keeps its original value, and
+            // the type assertion that follows reports the mismatch with its usual message.
+            var tryConvert = new CodeTryCatchFinallyStatement(
+                new CodeStatement[]
+                {
+                    new CodeAssignStatement(variable, CreateConvertedValueExpression(variable, targetType))
+                },
+                new CodeCatchClause[]
+                {
+                    new CodeCatchClause("formatException", new CodeTypeReference(typeof(FormatException))),
+                    new CodeCatchClause("overflowException", new CodeTypeReference(typeof(OverflowException)))
+                });
+
+            return new CodeConditionStatement(
+                new CodeBinaryOperatorExpression(hasValue, CodeBinaryOperatorType.BooleanAnd, hasOtherType),
+                tryConvert);
+        }
+
+        /// <summary>
+        /// Creates the expression that reads a value as the target type by way of its text. Changing
+        /// a double directly to an integer type would round it; the text "42.5" is refused instead.
+        /// </summary>
+        private static CodeExpression CreateConvertedValueExpression(CodeExpression value, Type targetType)
+        {
+            var convert = new CodeTypeReferenceExpression(typeof(Convert));
+
+            // Both directions use the invariant culture, so the generated test gives the same
+            // result whatever the culture of the machine that runs it.
+            var culture = new CodePropertyReferenceExpression(
+                new CodeTypeReferenceExpression(typeof(CultureInfo)),
+                "InvariantCulture");
+
+            var text = new CodeMethodInvokeExpression(convert, "ToString", value, culture);
+
+            return new CodeMethodInvokeExpression(convert, "ChangeType", text, new CodeTypeOfExpression(targetType), culture);
+        }
+
+        /// <summary>
+        /// Maps the ExpectedType choice to a CLR type. The same mapping sets the target of the
+        /// optional conversion, the runtime type check and the declared resource type.
         /// </summary>
         private static Type GetTypeOf(ExpectedType expected)
         {
